Setting up the shortcut hints on the scan-and-browse screen only works properly once. If it is run again after the user reassigns or unassigns keys, tooltips pile up old and new hints, and hints for keys that no longer apply stay in place. Repeating the setup on the same screen should show exactly the currently configured shortcuts, with plain tooltips and empty menu shortcut texts where none is assigned.

ShortcutKeyInitial is public and reads the configured list each time, so it looks like something one could call again once the shortcuts change. It cannot be used that way today. The Undo tooltip is built by taking the present value of ToolTipUndoShortcut, adding a space and the common shortcut text, and formatting the key into the result. The property is therefore both input and output, and whatever an earlier call left there becomes the start of the next text. Nothing at the top of the method puts the texts back first.

Take a plain tooltip "Undo" and a common text of "({0})". With Ctrl+Z configured, the first call gives "Undo (Ctrl+Z)". If the user then moves Undo to Ctrl+U, a second call gives "Undo (Ctrl+Z) (Ctrl+U)". If the user unassigns Undo instead, the branch guarded by SettingDialogHotKeyNothing is skipped, so both UndoMenuItemShortcut and the tooltip keep advertising Ctrl+Z. With the new lines the second call gives "Undo (Ctrl+U)" in the first case, and in the other a plain "Undo" with an empty menu shortcut text.

I could have each branch build its tooltip from the localized resource rather than from the property. That cures the stacking but not the stale hints, because an unassigned function, or one missing from the list altogether, never reaches an assignment. Clearing everything once before the list is examined handles both problems, and the matching code stays as it is. I put this in a small private method that goes through the properties and not the backing fields, since the setters probably notify the bound controls.

The reset has to come before the check for a null or empty list, otherwise emptying the list would leave the old hints on screen. It covers the six tooltips and all eight shortcut texts, including the two zoom ones, which have no tooltip counterpart here. On a fresh instance it should write the values that are already there, so a first call ends with the same texts as now. It sits inside the try, so if reading the settings throws afterwards, the screen falls back to plain texts instead of keeping older ones. Two comments need to follow: the summary, which says an empty list leaves the defaults unchanged, and the note that each call builds on the previous one.

A test should call the method twice on one instance: with the same list, expecting identical texts; with a changed key, expecting only the new one; with the key unassigned; and with an empty list, expecting plain tooltips and empty shortcut texts. This does not make the settings dialog trigger a refresh; whoever wants that still has to call the method. It also remains to be checked that no other code writes its own text into these tooltip properties, because a repeated call would now overwrite it.

@@ -590,14 +590,41 @@
         }
 
         /// <summary>
-        /// Builds the menu shortcut texts and tooltips from the configured shortcut toolbar list. A
-        /// null or empty list leaves every default unchanged.
+        /// Puts the menu shortcut texts back to empty and the tooltips back to their plain
+        /// localized text, so that no hint from an earlier shortcut setting remains.
+        /// </summary>
+        private void ResetShortcutTexts()
+        {
+            UndoMenuItemShortcut = string.Empty;
+            RedoMenuItemShortcut = string.Empty;
+            CopymenuItemShortcut = string.Empty;
+            PastemenuItemShortcut = string.Empty;
+            CutmenuItemShortcut = string.Empty;
+            DeletemenuItemShortcut = string.Empty;
+            LiteralLargermenuItemShortcut = string.Empty;
+            LiteralSmallermenuItemShortcut = string.Empty;
+
+            ToolTipUndoShortcut = Strings.ToolTipUndo;
+            ToolTipRedoShortcut = Strings.ToolTipRedo;
+            ToolTipCopyShortcut = Strings.ToolTipCopy;
+            ToolTipPasteShortcut = Strings.ToolTipPaste;
+            ToolTipCutShortcut = Strings.ToolTipCut;
+            ToolTipDeleteShortcut = Strings.ToolTipDelete;
+        }
+
+        /// <summary>
+        /// Builds the menu shortcut texts and tooltips from the configured shortcut toolbar list.
+        /// It can be called again after the shortcuts change. A null or empty list gives the
+        /// default texts.
         /// </summary>
         public void ShortcutKeyInitial()
         {
             LoggerPSC.Default.Debug(string.Format("ScanThumbnailViewModel.cs {0}:Start", MethodBase.GetCurrentMethod()));
             try
             {
+                // Runs before the list is checked, so an emptied list also clears the old hints.
+                this.ResetShortcutTexts();
+
                 if (GlobalVariablesModel.settings.shortcutToolbarList != null
                     && GlobalVariablesModel.settings.shortcutToolbarList.Count > 0)
                 {
@@ -621,9 +648,9 @@
                                 // The format string is the current tooltip, a space and the common
                                 // shortcut text; string.Format then puts the shortcut into any {0}
                                 // item. For example, tooltip "Undo", common text "({0})" and
-                                // shortcut "Ctrl+Z" give "Undo (Ctrl+Z)". Because the current
-                                // tooltip is the starting point, each call builds on the text left
-                                // by the previous one.
+                                // shortcut "Ctrl+Z" give "Undo (Ctrl+Z)". The tooltip is reset to
+                                // its plain text before the loop, so hints from an earlier call
+                                // are not carried over.
                                 ToolTipUndoShortcut = string.Format(ToolTipUndoShortcut + " " + Strings.TooltipShortcutCommon, stringShortcut);
                             }
                         }
